When a single consent purpose comes in from Services86, its UpdatedDate keeps whatever DateTimeKind it arrived with, often none after an outbound trip. Callers who know the kind should be able to state it during conversion, without the clock reading shifting. Existing calls must behave as today.

The two directions are not symmetrical. Outbound, UpdatedDate is re-tagged as DateTimeKind.Unspecified; inbound, it is copied as received. A date that starts as Utc therefore loses its tag on the way out, and if the same value comes back, nothing inbound restores it. That matters because ToUniversalTime treats an Unspecified value as local time, so later code can shift the date by the machine's offset. The converter cannot guess the right kind, but a caller often knows it.

I add a FromServices86 overload that takes the source and a DateTimeKind. I prefer this to an optional parameter on the existing method, because that would change its signature and could break already compiled callers or uses of it as a method group. I also don't want to hard-code Utc inbound, since that would change results for everyone. ConsentPersonConverter calls FromServices86 with one argument, and that call still binds to the same method and gets the same date.

The overload delegates to the existing conversion and then re-tags the result with DateTime.SpecifyKind, which keeps the ticks. Take 2024-03-01 10:00 with Kind Unspecified: today it arrives as 10:00 Unspecified, and on a machine at UTC+2 ToUniversalTime yields 08:00. With DateTimeKind.Utc passed in, it arrives as 10:00 Utc and ToUniversalTime leaves it at 10:00. The flip side is that a 10:00 Local value passed with Utc becomes 10:00 Utc, a relabelling and not a conversion, so the comment on the overload has to say so.

A null source still gives null, so the overload checks the converted result before touching its date. The re-tag comes after the CustomConverters step, so the caller's kind applies to whatever date that step leaves behind. The array overloads stay as they are; the need here is for a single record. Two comments describe the inbound date as never normalized and need correcting. Tests should pin the ticks and Kind for each DateTimeKind, the null case, and the unchanged Kind from the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Converts consent-purpose records between the CRM.Services and Services86 models. The two
  * directions treat UpdatedDate differently: outbound it is re-tagged with
- * DateTimeKind.Unspecified, inbound it is copied as received. UpdatedBy goes through its own
+ * DateTimeKind.Unspecified, inbound it is copied as received unless the caller of the
+ * single-object overload names the DateTimeKind to tag it with. UpdatedBy goes through its own
  * conversion extension rather than being shared between the models. After the properties are
  * copied, both objects go to CustomConverters as Carrier, and the array overloads wrap the
  * single-object ones.
@@ -45,13 +46,27 @@
         return result;
     }
 
+    // For callers that know which kind of time the Services86 value holds. The date is only
+    // re-tagged with updatedDateKind, never shifted, whatever Kind it arrived with.
+    public static SoAppType FromServices86(this SoClientType source, DateTimeKind updatedDateKind)
+    {
+        var result = FromServices86(source);
+        if (result is null)
+            return null;
+
+        result.UpdatedDate = DateTime.SpecifyKind(result.UpdatedDate, updatedDateKind);
+
+        return result;
+    }
+
     public static SoAppType FromServices86(this SoClientType source)
     {
         if (source is null)
             return null;
 
-        // Here UpdatedDate keeps whatever Kind the Services86 value carries; only the outbound
-        // direction normalizes it. UpdatedBy is mapped back with its FromServices86 extension.
+        // Here UpdatedDate keeps whatever Kind the Services86 value carries; the overload that
+        // takes a DateTimeKind re-tags it. UpdatedBy is mapped back with its FromServices86
+        // extension.
         var result = new SoAppType()
         {
             ConsentPurposeId = source.ConsentPurposeId,
